The flip panel always packs its pages edge to edge, so neighbouring pages touch while the user swipes from one to the next. An app that wants a visible gap has to put margins inside every page, which also shrinks the page at rest. Let the app set a horizontal gap between pages on the panel. The gap belongs only between pages, not before the first or after the last, and the reported row width must include it. Without a setting, layout stays as it is today. A negative or non-finite gap is refused with an exception.

The panel puts each child at `itemSize.Width * i` and gives it a rectangle exactly one item wide. The right edge of page 0 is therefore the left edge of page 1, and nothing in the arithmetic leaves room for anything in between. Both passes then report a row width that is a plain product of width and count. The gap is not something an app can add from outside, because the position formula is fixed inside the arrange pass.

The workaround is a margin in each page. That takes space out of the rectangle the page is given, so a page at rest no longer fills its slot and shows empty strips at its sides. What is wanted is full-size pages with space that only appears while two of them share the viewport. That can only come from the stride between pages, so the panel is the right place for it.

I add an `ItemSpacing` property, zero by default, and use it in the two things that depend on the stride: the x position and the total width. The position becomes `(itemSize.Width + this.itemSpacing) * i`, while the width and height of the rectangle stay the item size. For the total I use one helper, `GetRowWidth`, called from both passes. The two passes feed it different widths, the owner's item width in arrange and the measured width in measure, but the rule for counting gaps has to be identical, and writing it twice invites the two to drift apart.

Take an item width of 400, four items and a gap of 20. Today index 3 lands at x = 1200 and the row is 1600 wide. With the new lines index 3 lands at 420 times 3, which is 1260, and the row is 1600 plus three gaps, 1660. The last page ends at 1260 + 400 = 1660, so the row ends exactly where the last page does. With the gap left at zero the same input gives 1200 and 1600 again.

The count needs care at the low end. Multiplying the gap by `count - 1` without a check would give an empty row a width of minus one gap, and a `Size` cannot hold a negative width. The helper therefore returns the plain product when there are fewer than two items: zero items give 0 and one item of 400 gives 400, whatever the gap is.

I considered a dependency property, which would allow binding and styling. The view exposes the panel through a get-only `ItemsPanel` property and creates it in code, so setting a value on that object is the natural route, and a plain property covers it. It also lets the setter check the value before storing it. A negative gap would overlap pages and could drive the row width below zero, and NaN or infinity would spoil every position, so those throw `ArgumentOutOfRangeException` at the assignment instead of surfacing later in a layout pass. A new value invalidates both measure and arrange, since it alters the reported width and the positions; assigning the same value does nothing.

One thing still has to be checked outside this panel. The view probably derives scroll offsets or the selected index from the item width alone. If so, its stride must take the gap into account before an app turns it on, or snapping will be off by one gap per page. Since the default is zero, nothing shifts for existing users in the meantime. The comment at the top describes the row width as width times count, so it has to mention the gap as well.

A test should pin the default first: width 400 and index 3 still at 1200. Then it should set 20 and check 1260 and a row of 1660, check rows of zero and one item for no stray gap, and confirm that -1, NaN and infinity throw and leave the previous value in place. Changing the gap on a panel that is already laid out should move its pages on the next layout pass.

@@ -1,9 +1,11 @@
 /*
  * Lays out its children in one horizontal row, each sized to the owning VirtualFlipView's
  * AvailableSize and placed by its index from IndexFromContainer, so width 400 puts index 3 at x =
- * 1200. Arrange reports item width times ItemCount and measure reports the measured width times
- * ItemCount; with no owner the panel arranges nothing and measures as empty.
+ * 1200, or at x = 1260 with an ItemSpacing of 20. Arrange reports item width times ItemCount and
+ * measure reports the measured width times ItemCount, each plus the gaps between items; with no
+ * owner the panel arranges nothing and measures as empty.
  */
+using System;
 using Windows.Foundation;
 using Windows.UI.Input;
 using Windows.UI.Xaml;
@@ -15,6 +17,31 @@
 {
     public sealed class VirtualFlipPanel : Panel
     {
+        private double itemSpacing;
+
+        // Horizontal gap between neighbouring items. It is never added before the first item or
+        // after the last one, and it does not change the size of the items.
+        public double ItemSpacing
+        {
+            get { return this.itemSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (this.itemSpacing == value)
+                {
+                    return;
+                }
+
+                this.itemSpacing = value;
+                // The gap affects both the reported width and the item positions.
+                this.InvalidateMeasure();
+                this.InvalidateArrange();
+            }
+        }
+
         protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
         {
             var owner = VirtualFlipView.GetItemsOwner(this);
@@ -35,10 +62,11 @@
                     continue;
                 }
 
-                var region = new Rect(itemSize.Width * i, 0, itemSize.Width, itemSize.Height);
+                var x = (itemSize.Width + this.itemSpacing) * i;
+                var region = new Rect(x, 0, itemSize.Width, itemSize.Height);
                 child.Arrange(region);
             }
-            return new Windows.Foundation.Size(itemSize.Width * count, itemSize.Height);
+            return new Windows.Foundation.Size(this.GetRowWidth(itemSize.Width, count), itemSize.Height);
         }
 
         protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
@@ -61,7 +89,14 @@
             }
 
             var count = owner.ItemCount;
-            return new Windows.Foundation.Size(measureSize.Width * count, measureSize.Height);
+            return new Windows.Foundation.Size(this.GetRowWidth(measureSize.Width, count), measureSize.Height);
+        }
+
+        private double GetRowWidth(double itemWidth, int count)
+        {
+            var width = itemWidth * count;
+            // Fewer than two items have no gap between them.
+            return count > 1 ? width + this.itemSpacing * (count - 1) : width;
         }
     }
 }
